The clock skew estimate treats every round trip as equally good evidence. A reply that took most of a second counts exactly as much as one that took a few hundredths, although the assumed half-way arrival can be much further off for the slow one. On an uneven connection this pulls the skew towards the worst measurements.

Make quick round trips count for more than slow ones in the reported skew. Which samples pass the outlier filter, and when synchronisation is reported, must stay as today. If all latencies are equal, the skew must not change either.

AddRoundtripLatency turns each round trip into one number: server time minus local time, plus half the latency. That number goes into a list of doubles and the latency itself is dropped. From then on nothing in the class can tell a sample taken over a fast, quiet link from one taken during a stall. CalculateClockSkew takes the plain mean, keeps the samples within one standard deviation of it, and averages those with equal say.

The loss matters because the quality of a sample depends directly on its latency. The half added to each sample rests on the assumption that the reply took half the round trip to arrive. If the reply in fact took nearly all of it, or nearly none, the sample is wrong by up to half the latency. At 0.1 s that is at most 0.05 s; at 0.9 s it can be 0.45 s. The standard deviation filter removes samples that stand apart from the rest, but it does nothing when slow samples are numerous enough to widen the deviation themselves.

Three trips of 0.1 s with a server minus local difference of 2.00 s, and three of 0.9 s with a difference of 1.90 s, show it. The stored samples are 2.05 three times and 2.35 three times. The mean is 2.2 and the deviation is 0.15, and every sample lies 0.15 from the mean, so the comparison with its rounding allowance keeps all six. The present result is 2.2, halfway between the careful measurements and the poor ones.

So I keep the latency next to the offset and use it as a weight in the final average. The weight is inversely proportional to latency, which follows the way the possible error grows. In the example the fast samples weigh 1 and the slow ones one ninth, and the skew becomes 2.08. The count of valid samples is still six.

I consider weighting by the inverse square, which is the usual choice when the spread of the error is proportional to latency. It is too eager here: one trip ten times faster than the others would weigh a hundred times as much, and the estimate would in effect rest on a single measurement even though five are required. Simple inverse proportion prefers good samples while the others still contribute. Discarding every trip above some latency is the other obvious option, but it needs a cut-off that suits every connection, and a player on a consistently slow link might then never synchronise.

The filter itself stays unweighted, and that is deliberate. Its mean and deviation decide how many samples are valid, and that number is what gets held against the required five. If weights entered there, a single very fast sample could draw the mean to itself, shrink the deviation and push the rest out, so callers that poll until they get success could wait longer than they do now. LobbySession and InviteFriendsViewController both feed samples in and then ask for the skew, and I want them to see a better value without any change in when it arrives. The cost is that a lone fast sample among many slow ones can still be rejected as an outlier, as it is today.

I express each weight relative to the shortest latency stored instead of as a bare reciprocal. The common factor cancels in the division, so mathematically nothing changes, but it has a useful effect on rounding. When all latencies are equal, each weight is a number divided by itself, exactly 1, and the weighted sum and total reduce to the plain sum and the count. Six samples of 0.2 s with a difference of 2 s plus one with a difference of 9 s give offsets of 2.1 and 9.1, a mean of 3.1 and a deviation of about 2.45. The 9.1 is rejected, and the skew is 2.1 before and after.

Very short latencies need care. A zero would cause a division by zero, and the difference between 1 ms and 5 ms probably reflects timer resolution and frame timing more than the network. I therefore raise the latency used for weighting to at least 0.02 s. This applies only to the stored weighting value; the half added to the offset still comes from the latency as passed, so the samples themselves are unchanged. A negative latency would be treated like a very short one, which seems acceptable since a measured duration should not be negative.

The division at the end moves from the number of kept samples to the sum of their weights. That sum cannot be zero for finite latencies: a root mean square deviation always leaves at least one sample within it, and each kept sample has a positive weight. An empty list still returns a skew of 0 with no valid samples before any of this runs, which also matters because taking a minimum or an average of an empty list throws.

Storing two values per trip calls for a small private struct in place of the bare double, and StdDev has to read the offset from it. Two parallel lists would also work, but they could fall out of step, and the loop would need an index. The signatures of the public methods do not move, so the existing calls compile as they are. Several comments describe the old average or its divisor, and they need to say what now holds.

The tests should pin the mixed-latency case with its value of 2.08 and success reported, since that fails under equal weighting. A second case should mix a zero latency with ordinary ones and check for a finite result. The existing cases, where all trips within a test share one latency, should pass untouched and so guard the promise that equal latencies give the same skew as before.

@@ -1,7 +1,8 @@
 /*
  * Estimates the offset between server and local clocks from a series of timed round trips. Each
- * call to AddRoundtripLatency stores one offset sample, and the public CalculateClockSkew averages
- * the samples that lie within one standard deviation of their mean. It reports success only once
+ * call to AddRoundtripLatency stores one offset sample with its latency. The public
+ * CalculateClockSkew takes the samples that lie within one standard deviation of their mean and
+ * averages them, counting quick round trips for more than slow ones. It reports success only once
  * at least five samples pass that filter. Callers keep adding samples and polling until it returns
  * true.
  */
@@ -17,10 +18,34 @@
         const double TimeSynchronizerDefaultDelayBetweenPings = 0.3; // seconds
         const int RequiredNumberOfSamplesForSync = 5;
         /// <summary>
-        /// Offset samples in seconds, as server time minus local time plus half the round trip; the
-        /// list only grows.
+        /// Round trips shorter than this, in seconds, all count the same. Differences below it say
+        /// more about timer resolution than about the network.
         /// </summary>
-        readonly List<double> samples = new List<double>();
+        const double ShortestDistinctLatency = 0.02;
+
+        struct OffsetSample
+        {
+            /// <summary>
+            /// Server time minus local time plus half the round trip, in seconds.
+            /// </summary>
+            public readonly double Offset;
+            /// <summary>
+            /// Round trip in seconds, used for weighting only. It is raised to
+            /// ShortestDistinctLatency when shorter, so it is always positive.
+            /// </summary>
+            public readonly double Latency;
+
+            public OffsetSample(double offset, double latency)
+            {
+                Offset = offset;
+                Latency = Math.Max(latency, ShortestDistinctLatency);
+            }
+        }
+
+        /// <summary>
+        /// One entry per round trip, in the order they were added; the list only grows.
+        /// </summary>
+        readonly List<OffsetSample> samples = new List<OffsetSample>();
 
         public TimeSynchronizer() { }
 
@@ -29,7 +54,8 @@
             // Half the round trip is added on the assumption that the reply took half the latency
             // to arrive. Example: server 10.0 s, local 9.8 s, latency 0.2 s gives a sample of 0.2
             // + 0.1 = 0.3 s.
-            samples.Add((serverTime - localTime).TotalSeconds + latency / 2); // in seconds
+            double offset = (serverTime - localTime).TotalSeconds + latency / 2; // in seconds
+            samples.Add(new OffsetSample(offset, latency));
         }
 
         public bool CalculateClockSkew(out double clockSkew)
@@ -51,12 +77,12 @@
         /// Population standard deviation: it divides by the count, not count minus one, and the
         /// caller must pass a non-empty list.
         /// </summary>
-        static double StdDev(IList<double> values, double average)
+        static double StdDev(IList<OffsetSample> values, double average)
         {
             double sumOfSquares = 0;
             for (int i = 0; i < values.Count; i++)
             {
-                var v = values[i] - average;
+                var v = values[i].Offset - average;
                 sumOfSquares += v * v;
             }
             return Math.Sqrt(sumOfSquares / values.Count);
@@ -64,8 +90,8 @@
 
         void CalculateClockSkew(out double clockSkew, out int numberOfValidSamples)
         {
-            // An empty list returns a skew of 0 with no valid samples. This also keeps the later
-            // division by n away from zero.
+            // An empty list returns a skew of 0 with no valid samples. This also keeps Average and
+            // Min below from throwing, as both need at least one sample.
             if (samples.Count == 0)
             {
                 clockSkew = 0;
@@ -73,29 +99,40 @@
                 return;
             }
 
-            var average = samples.Average();
+            // The filter counts every sample alike, so latency has no say in which samples are
+            // valid or in when the required number is reached.
+            var average = samples.Average(s => s.Offset);
 
             // Because this is the root mean square deviation, at least one sample is always within
-            // it of the mean. That guarantees n is at least 1 below.
+            // it of the mean. That guarantees weightTotal is above zero below.
             var stdDevSample = StdDev(samples, average);
+
+            // A sample can be wrong by up to half its round trip, so it counts in inverse
+            // proportion to its latency. Weights are relative to the shortest round trip: if that
+            // is 0.1 s, a sample of 0.1 s weighs 1 and one of 0.4 s weighs 0.25. With equal
+            // latencies every weight is exactly 1 and the result is the plain average.
+            var shortestLatency = samples.Min(s => s.Latency);
 
             // use values that are within 1 StdDev from the average
             double clockSkewTotal = 0;
+            double weightTotal = 0;
             int n = 0;
             foreach (var sample in samples)
             {
-                var diff = Math.Abs(sample - average);
+                var diff = Math.Abs(sample.Offset - average);
                 // The float comparison accepts samples whose distance equals the deviation up to
                 // rounding. For example, with samples 1 and 3 the mean is 2, the deviation is 1,
                 // and both samples are kept.
                 if (diff <= stdDevSample || Mathf.Approximately((float) diff, (float) stdDevSample))
                 {
-                    clockSkewTotal += sample;
+                    var weight = shortestLatency / sample.Latency;
+                    clockSkewTotal += sample.Offset * weight;
+                    weightTotal += weight;
                     n++;
                 }
             }
 
-            clockSkew = clockSkewTotal / n;
+            clockSkew = clockSkewTotal / weightTotal;
             numberOfValidSamples = n;
         }
     }
